With TraceMode on, the service starts a new log file every UTC day and never removes the earlier ones, so the log folder grows until someone empties it by hand. Administrators need two optional app settings: LogRetentionDays, the number of UTC days to keep counting today, and LogRetentionMegabytes, the most that earlier days' files may occupy together, with the oldest going first. Limits are applied whenever a new day's file is started. Today's file and files not named as daily logs must never be removed, and a failed removal must not stop logging. Without the settings, everything is kept as now.

WriteLog builds the path of the day's file from the log folder and the UTC date, creates the folder if it is missing, and creates an empty file if that day has none yet. That is the only point where the set of log files changes, and it only ever changes upwards. A site that leaves TraceMode on for a year ends up with a file for every day on which something was written, and nothing in that sequence looks back at the earlier ones.

The growth has two separate causes, so one limit is not enough. A quiet installation collects many small files, and there an age in days is the natural measure. A busy one can fill a disk within a few days, well inside any reasonable age limit, and there a total size matters more. I want both limits, independent of each other, with a file going as soon as either one says so.

Deleting files is not something to switch on for people who have not asked for it. Both settings therefore default to zero, and zero or less means that the limit is not applied. With neither set, the clean-up returns before it touches the disk, so an installation that changes nothing in its configuration keeps every file it keeps today.

LoadConfiguration already fills its two static flags through GetSetting with a named default, so the two limits can be read the same way, with a default of zero selecting the whole-number overload. That overload probably falls back to the default for text that is not a number, which would make a typing mistake keep files and not delete them; this is worth confirming in a test. I assign the limits before TraceMode, because TraceMode is what lets WriteLog get past its first check, and on a first load the limits should be in place by then.

The next question is when to clean up. Doing it on every entry would list the folder for each trace line. A timer or a remembered last-run date would bring extra state, and that state would be lost on every restart of the process. The branch that creates the day's file is already a once-a-day event, and the file system itself remembers it: after a restart at noon the file exists and the branch is skipped. So I hang the clean-up there, straight after the empty file is created and closed.

That choice has consequences I accept. Lowering a limit in the middle of the day takes effect only when the next day's file is started. If tracing is turned off, WriteLog returns early and the remaining files stay, but by then they no longer grow. The size limit covers earlier days only, so the folder can exceed it by whatever today's file reaches. Cutting today's file would mean losing entries that are still being written, which is worse than a late clean-up.

Recognising a log file has to be strict, because somebody may have put other files in the same folder. Today the name is put together from three separately formatted numbers. I replace that with one date format, yyyyMMdd under the invariant culture, held in a constant, and use the same constant to parse names back. For 31 March 2024 both ways give 20240331, so existing files keep their names and remain recognisable. A name such as 20240301.txt or notes does not parse exactly and is left alone.

The date in the name is also a better guide to age than the file's timestamps. Copying or restoring a folder can change those, while the name records the UTC day the entries belong to. Only days strictly before today are candidates, which protects the current file and also any file dated in the future, as might be left behind by a clock that was once set wrong.

For the age limit I count whole days between today and the day in the name, and delete when that count is at least LogRetentionDays. Take a limit of 30 on 31 March 2024. The file 20240301 is 30 days old and goes; 20240302 is 29 days old and stays. Counting today, exactly 30 days remain, which is what the setting promises. Under the present lines both files stay for good. I compare the difference in days and do not compute a cut-off date, because subtracting a huge configured number from today could leave the range a DateTime can hold.

For the size limit I walk the earlier files from newest to oldest and keep a running total. Take LogRetentionMegabytes at 100, with files of 40, 50, 30 and 5 megabytes for 30, 29, 28 and 27 March. The totals are 40, 90, 120 and 125, so the first two stay and the last two go. The total never falls, so once it passes the limit everything older goes as well, even a small file that would have fitted by itself. That leaves an unbroken stretch of recent days, which is easier to work with than a history with holes in it. One effect to know about is that if yesterday's file alone exceeds the limit, all earlier days are removed.

The walk also lets both limits share a single pass. Files that are too old always come after the ones that are young enough, so adding their size to the total cannot push out a file that ought to stay. The decision for each file rests only on names and sizes, not on whether a previous deletion worked. Had I deleted from the oldest end and lowered the total only on success, one locked old file would have cost a newer one its place.

Failures need care, because the surrounding catch in WriteLog turns any exception into a log writing error. Elsewhere in the program the service writes exception messages and stack traces through WriteLog, and an old file held open in an editor must not cost such an entry. So a file that is locked or may not be deleted is skipped, and any other failure, such as a folder that cannot be listed, ends the clean-up quietly. Whatever is left over is considered again when the next day's file is started.

Two threads or processes may reach midnight together and both see no file for the day. In that case both could run the clean-up, and that does no harm: deleting a file that has already gone is not an error. The first entry of the day waits while the deletions run, which is noticeable only the first time, on a folder with a long backlog. I prefer that to a background thread that could be cut off when the host shuts the process down.

The two limits also get public read-only properties, as TraceMode has, and the comment at the top of the file has to mention them and the clean-up, since it currently speaks of two flags only. Tests should run against a temporary folder and pin down that nothing is deleted with both limits at zero, the boundary between 29 and 30 days, the 40, 50, 30 and 5 megabyte case, and the survival of today's file and of names that are not dates. One more should hold an expired file open and check that the new entry is still written.

@@ -1,12 +1,16 @@
 /*
  * Holds process-wide XmlTrans settings in static fields and writes trace log entries.
  * LoadConfiguration picks a configuration source, resolves the data folder and fills the file
- * path, log path and two flags; until it runs, TraceMode is false and WriteLog does nothing. Every
+ * path, log path, two flags and two log retention limits; until it runs, TraceMode is false and
+ * WriteLog does nothing. When WriteLog starts a new daily file, it deletes the earlier daily files
+ * that fall outside the retention limits; a limit of zero or less is not applied. Every
  * typed GetSetting overload reads through the string overload, which inside a web request reads
  * the site's app settings and otherwise the opened configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,6 +24,12 @@
 
 		internal const string SERVICE_DEFAULT_LOG_PATH = "\\LogFiles\\" + "XmlTrans";
 
+		internal const string LOG_FILE_NAME_FORMAT = "yyyyMMdd";
+
+		internal static int _LogRetentionDays;
+
+		internal static int _LogRetentionMegabytes;
+
 		internal static string _ApplicationFilesPath;
 
 		internal static string _LogPath;
@@ -49,6 +59,25 @@
 			get
 			{
 				return _PreviousFilesCleanUp;
+			}
+		}
+
+		// Number of UTC days, counting today, whose log files are kept; zero or less keeps all.
+		public static int LogRetentionDays
+		{
+			get
+			{
+				return _LogRetentionDays;
+			}
+		}
+
+		// Most megabytes the log files of earlier days may occupy together; zero or less sets no
+		// limit.
+		public static int LogRetentionMegabytes
+		{
+			get
+			{
+				return _LogRetentionMegabytes;
 			}
 		}
 
@@ -108,6 +137,9 @@
 			_ApplicationFilesPath = text2 + "\\Files\\XmlTrans";
 			_LogPath = text2 + "\\LogFiles\\XmlTrans";
 			_PreviousFilesCleanUp = GetSetting(flag, configuration, "PreviousFilesCleanUp", defaultValue: false);
+			// Both limits are optional and set before TraceMode, which is what enables WriteLog.
+			_LogRetentionDays = GetSetting(flag, configuration, "LogRetentionDays", defaultValue: 0);
+			_LogRetentionMegabytes = GetSetting(flag, configuration, "LogRetentionMegabytes", defaultValue: 0);
 			_TraceMode = GetSetting(flag, configuration, "TraceMode", defaultValue: false);
 		}
 
@@ -123,7 +155,7 @@
 				DateTime now = DateTime.Now.ToUniversalTime();
 				// One log file per UTC day, named yyyyMMdd with no extension, directly under the
 				// log folder.
-				text = _LogPath + "\\" + string.Format("{0}{1}{2}", now.Year.ToString("0000"), now.Month.ToString("00"), now.Day.ToString("00"));
+				text = _LogPath + "\\" + now.ToString(LOG_FILE_NAME_FORMAT, CultureInfo.InvariantCulture);
 				if (!Directory.Exists(LogPath))
 				{
 					Directory.CreateDirectory(LogPath);
@@ -133,6 +165,9 @@
 					// Creates the empty file and closes the returned writer at once so no handle
 					// stays open.
 					File.CreateText(text).Close();
+					// Starting a new daily file happens once per UTC day, also across restarts, so
+					// the retention limits are applied here and not on every entry.
+					DeleteOldLogFiles(now.Date);
 				}
 			}
 			catch (Exception ex)
@@ -170,6 +205,78 @@
 			}
 		}
 
+		private static void DeleteOldLogFiles(DateTime today)
+		{
+			if (_LogRetentionDays <= 0 && _LogRetentionMegabytes <= 0)
+			{
+				return;
+			}
+			try
+			{
+				long totalBytes = 0L;
+				// The files come newest first and the total never falls, so once the size limit is
+				// passed every older file goes too and the days that remain have no holes.
+				foreach (KeyValuePair<DateTime, FileInfo> logFile in GetPreviousLogFiles(today))
+				{
+					totalBytes += logFile.Value.Length;
+					if (IsLogFileExpired(logFile.Key, today) || IsLogSizeExceeded(totalBytes))
+					{
+						DeleteLogFile(logFile.Value);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failed clean-up must not prevent the log entry from being written; it is
+				// tried again when the next daily file is started.
+			}
+		}
+
+		private static List<KeyValuePair<DateTime, FileInfo>> GetPreviousLogFiles(DateTime today)
+		{
+			List<KeyValuePair<DateTime, FileInfo>> logFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+			foreach (FileInfo file in new DirectoryInfo(_LogPath).GetFiles())
+			{
+				DateTime day;
+				// Only names that are exactly a yyyyMMdd date before today count as old log files;
+				// anything else in the folder is left alone.
+				if (DateTime.TryParseExact(file.Name, LOG_FILE_NAME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < today)
+				{
+					logFiles.Add(new KeyValuePair<DateTime, FileInfo>(day, file));
+				}
+			}
+			logFiles.Sort((x, y) => y.Key.CompareTo(x.Key));
+			return logFiles;
+		}
+
+		private static bool IsLogFileExpired(DateTime day, DateTime today)
+		{
+			// Today counts as the first day kept, so with a limit of 30 a file 29 days old stays
+			// and one 30 days old goes.
+			return _LogRetentionDays > 0 && (today - day).Days >= _LogRetentionDays;
+		}
+
+		private static bool IsLogSizeExceeded(long totalBytes)
+		{
+			return _LogRetentionMegabytes > 0 && totalBytes > _LogRetentionMegabytes * 1024L * 1024L;
+		}
+
+		private static void DeleteLogFile(FileInfo logFile)
+		{
+			try
+			{
+				logFile.Delete();
+			}
+			catch (IOException)
+			{
+				// The file is in use; the remaining files are still handled.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file is read-only or protected; the remaining files are still handled.
+			}
+		}
+
 		private static bool IsInternetApplication()
 		{
 			return HttpContext.Current != null;
